Variation pictures sit three levels deep: picture groups, their sets per specific value, and the URLs in each set. Any of these lists can be absent, yet the variation models only expose the raw lists, so each caller has to write its own nested walk with its own fallbacks. The models should offer that walk themselves, in stored order and treating absent lists as empty. Existing properties, their null values and the serialized data must stay unchanged.

VariationsType is a bare holder today: Variation, Pictures and VariationSpecificsSet are auto-properties with no initial value, so each is null until somebody assigns it. PicturesType is the same one level down, with a name and a VariationSpecificPictureSet list that may equally be null. Nothing in either class says how to get from the whole variation block to its picture sets, or what an absent list means along the way.

That knowledge therefore lives with the callers. The upload handler flattens the groups with its own SelectMany and falls back to an empty list when VariationSpecificPictureSet is null, while the item view loops over Pictures directly. The fallback is a fact about this model, not about uploading, and every further consumer would have to rediscover it. I want it stated once, next to the properties it concerns.

The tempting shortcut is to initialise the lists to empty ones, which would make the fallbacks unnecessary. I rule it out because null is observable here: the item view tests Variation against null, and a serializer may well write an empty list differently from a missing one. Computed properties are also a poor fit, since a JSON serializer would probably pick them up and add fields to the data. Plain methods avoid both problems, as serializers work from properties and fields. So PicturesType gets GetPictureSets, which yields its own sets or nothing, and VariationsType gets a method of the same name that flattens the groups through it. GetPictureURLs then builds on that, so each level's fallback exists exactly once.

Take a block whose Pictures is null. At present a direct foreach over Pictures throws a NullReferenceException unless the caller guards it; GetPictureSets and GetPictureURLs both give an empty sequence. Now take two groups, the first holding one set for "Red" with URLs "a" and "b", the second with a null VariationSpecificPictureSet. Today a nested loop without a fallback handles the first group and then throws on the second. With the new methods GetPictureSets yields the one "Red" set, and GetPictureURLs yields "a" then "b".

Some limits are deliberate. A null entry inside the Pictures list still fails, just as it does in the upload handler's expression, because that is malformed data and not an absent list. GetPictureURLs covers PictureURL only, and its comment says so, because mixing in the external addresses would leave a caller unable to tell the two apart. Flattening is also lazy: assigning a new PictureURL list to a set while walking the sets is fine, but adding to a URL list while walking the URLs would throw, as with any list being enumerated. The sets returned are the stored objects themselves, so writes to them reach the model.

The only supporting change is the System.Linq import. Existing callers compile and behave as before, and the upload handler can move to the new method whenever it is next touched. Tests should pin down a null at each of the three levels, the order across two groups, that the yielded sets are the same instances, and that Pictures is still null after being walked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rensatro.Models.Ebay
 {
@@ -14,6 +15,26 @@
         public List<VariationType> Variation { get; set; }
         public List<PicturesType> Pictures { get; set; }
         public List<NameValueListType> VariationSpecificsSet { get; set; }
+
+        /// <summary>
+        /// The picture sets of every group in Pictures, in stored order.
+        /// Absent lists count as empty; the sets are the stored instances, not copies.
+        /// </summary>
+        public IEnumerable<VariationSpecificPictureSetType> GetPictureSets()
+        {
+            return (Pictures ?? Enumerable.Empty<PicturesType>())
+                .SelectMany(x => x.GetPictureSets());
+        }
+
+        /// <summary>
+        /// The PictureURL entries of every picture set, in stored order.
+        /// Absent lists count as empty; ExternalPictureURL entries are not included.
+        /// </summary>
+        public IEnumerable<string> GetPictureURLs()
+        {
+            return GetPictureSets()
+                .SelectMany(x => x.PictureURL ?? Enumerable.Empty<string>());
+        }
     }
 
     [Serializable]
@@ -45,6 +66,16 @@
         /// </summary>
         public string VariationSpecificName { get; set; }
         public List<VariationSpecificPictureSetType> VariationSpecificPictureSet { get; set; }
+
+        /// <summary>
+        /// The picture sets of this group, in stored order.
+        /// An absent list counts as empty.
+        /// </summary>
+        public IEnumerable<VariationSpecificPictureSetType> GetPictureSets()
+        {
+            return VariationSpecificPictureSet
+                ?? Enumerable.Empty<VariationSpecificPictureSetType>();
+        }
     }
 
     [Serializable]
